The definition held by the data entry view model can belong to a different entry than the current one. Setting the entry to null leaves the previous definition in place and announces nothing about the header, so a view keeps describing data that is gone. When entries are replaced quickly, a slow lookup for an earlier entry can finish last and overwrite the right result. Once lookups settle, the definition should always match the current entry, and be null when there is none, with the usual change notifications in both cases.

The view model keeps two pieces of state that have to agree: the entry and the NMEA definition whose header matches it. The setter of Entry starts a background run of EntryUpdated, and that method works out the definition from whatever the view model holds at that moment. There are two ways in which the pair can drift apart, and both come from EntryUpdated not knowing which assignment it is serving.

The first is clearing. EntryUpdated returns at once when entry is null, before it touches Definition or raises anything. Take an entry with the data "$GPGGA,123519,4807.038" and a definition for "$GPGGA". After the first lookup Definition is that definition. Now Entry is set to null: the setter accepts the change and starts the task, the task sees null and leaves. Definition still holds the "$GPGGA" definition, and no notification goes out for Header, although Header is computed from entry and now has nothing behind it. With the new lines the same step gives a null match, Definition becomes null, and notifications follow for Definition, Header and Fields.

The second is overlap. Each assignment gets its own Task.Run, and nothing orders those tasks. Suppose Entry is set to a "$GPGGA" entry and right afterwards to a "$GPRMC" entry, with a definition for each. The first task can find the "$GPGGA" definition and be paused just before it assigns. The second task then finds and assigns the "$GPRMC" one, after which the first resumes and overwrites it. The view model ends up with a "$GPRMC" entry and a "$GPGGA" definition, and stays so until the next assignment.

There is a smaller variant inside the search itself. The predicate compares d.Header with the Header property, and that property reads the current entry each time it is evaluated. If the definitions are ordered "$GPRMC", "$GPGGA" and the entry switches from "$GPGGA" to "$GPRMC" after the first comparison, neither comparison succeeds and that lookup yields null. So the header has to be taken once, from the entry the lookup was started for, which is why I pass the entry into EntryUpdated and read its header into a local.

Passing the entry in also makes it possible to recognise a superseded lookup: if the field no longer refers to the same object, the result is dropped. That check alone is not enough, because an older task could pass it, be paused, and still write after a newer one. I therefore do the check and the write to definition together under a lock. Either the older task writes first and the newer one overwrites it, or the newer one writes first and the older one finds that its entry is no longer current. The setter itself does not need the lock, since every accepted assignment starts its own lookup after the field has changed.

I considered running the lookup synchronously in the setter, which would remove the overlap altogether. But the summary on Entry says explicitly that the work runs through Task.Run and that results arrive after the setter returns, and a caller may rely on the setter being quick. Cancelling the previous task would be another route, but it needs a token source to manage and would still need the same check just before the write. Comparing the entry is smaller and enough.

Notifications should not be raised while the lock is held, because a handler could wait on another thread that needs it. That rules out assigning through the Definition property inside the lock, since its setter goes through Set, which probably raises the event immediately. Instead I compare the old and new definition, store the new one if it differs, and raise PropertyChanged for Definition after leaving the lock, only when it changed. Handlers that read the property then see whatever is current, so a late notification does no harm.

A few consequences follow. A dropped lookup raises nothing; the lookup for the newer entry announces Header and Fields instead. Constructing the view model without an entry now runs through the notifications as well, but nobody can have subscribed at that point and definition is already null. An entry whose header matches no definition still ends with a null Definition, as before. Clearing stays asynchronous like any other assignment, so the old definition may be seen briefly after the setter returns, and I say so in the summary.

A test should first pin down clearing: build the view model with a matching entry, set Entry to null, wait for the Header notification, and expect Definition to be null. For overlap, the definitions can be supplied as an enumerable that blocks its first background enumeration until a second assignment has been processed. After the block is released and that task has ended, Definition must still be the one for the second entry.

@@ -1,7 +1,8 @@
 /*
  * View model that pairs a raw data entry with the NMEA definition whose Header equals the first
  * comma-separated field of the entry's data. Assigning a different Entry repeats the lookup on a
- * background task and then raises change notifications for Header and Fields.
+ * background task and then raises change notifications for Header and Fields. Assigning null
+ * clears the definition, and a lookup whose entry has been replaced in the meantime has no effect.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,8 @@
         private readonly IEnumerable<NmeaDefinition> definitions;
         private NmeaDefinition definition;
         private DataEntry entry;
+        // Held while a lookup checks that its entry is still current and stores its result.
+        private readonly object definitionLock = new object();
 
         public DataEntryVM(IEnumerable<NmeaDefinition> definitions) : this(definitions, null)
         {
@@ -45,7 +48,7 @@
         {
             this.definitions = definitions;
             this.entry = entry;
-            EntryUpdated();
+            EntryUpdated(entry);
         }
 
         public event EventHandler FieldNamesUpdated;
@@ -53,21 +56,54 @@
         public NmeaDefinition Definition { get => definition; set => Set(ref definition, value); }
         /// <summary>
         /// Only a changed value triggers the lookup, and it runs through Task.Run, so Definition
-        /// and the notifications arrive after the setter returns.
+        /// and the notifications arrive after the setter returns. Null clears Definition in the
+        /// same way. If Entry changes again before a lookup ends, that lookup's result is dropped.
         /// </summary>
-        public DataEntry Entry { get => entry; set { if (Set(ref entry, value)) { Task.Run(() => EntryUpdated()); } } }
+        public DataEntry Entry
+        {
+            get => entry;
+            set
+            {
+                if (Set(ref entry, value))
+                {
+                    Task.Run(() => EntryUpdated(value));
+                }
+            }
+        }
 
         public string Header { get => entry.GetHeader(); }
 
-        private void EntryUpdated()
+        private void EntryUpdated(DataEntry updatedEntry)
         {
-            if (entry == null)
+            // Without an entry or a matching Header, Definition becomes null.
+            NmeaDefinition match = null;
+            if (updatedEntry != null)
             {
-                return;
+                var header = updatedEntry.GetHeader();
+                match = definitions.FirstOrDefault(d => d.Header == header);
             }
 
-            // Without a matching Header, Definition becomes null.
-            Definition = definitions.FirstOrDefault(d => d.Header == Header);
+            bool definitionChanged;
+            lock (definitionLock)
+            {
+                // A newer entry has its own lookup, which also raises the notifications.
+                if (!ReferenceEquals(entry, updatedEntry))
+                {
+                    return;
+                }
+
+                definitionChanged = !EqualityComparer<NmeaDefinition>.Default.Equals(definition, match);
+                if (definitionChanged)
+                {
+                    definition = match;
+                }
+            }
+
+            // Raised outside the lock so that handlers cannot block another lookup.
+            if (definitionChanged)
+            {
+                RaisePropertyChanged(nameof(Definition));
+            }
 
             RaisePropertyChanged(nameof(Header));
             RaisePropertyChanged(nameof(Fields));
